When a numeric field holds a value that does not sit on one of its steps counted from Min, packing silently picks a neighbouring step. With Min 10 and step 5, a value of 27 is packed as step 3, which stands for 25, so the user's setting changes without anyone being told.

Please add a way to ask this converter to refuse such values, for both integer and decimal fields. The refusal should be an error that states the value, the step and the minimum, and the field's device value should be left untouched. Unless someone asks for this, packing must behave exactly as it does today.

The device value is a count of steps up from Min, so only values that lie a whole number of steps above or below Min can be represented. Pack divides the distance from Min by Step and converts the quotient to an integer in both paths. Whatever fraction remains is dropped or rounded away at that point, and nothing records that it existed. UnPack multiplies the count back and adds Min in the decimal path, and the integer path probably mirrors it, so the value that returns is the nearby step and not what was entered.

Two inputs show this. An integer field with Min 10, Step 5 and Value 27 has a distance of 17. The quotient is 3 if the types divide as integers and 3.4 if they do not, and either way CPValue becomes 3, which stands for 25. A decimal field with the same Min and Step and Value 28 gives 3.6, which rounds to 4, and UnPack turns that into 30. So a value can move down or up, depending on the field kind and the numbers.

I don't want to make this strict for everyone. Some callers may well rely on the snapping, and existing data may contain values that are off a step, so a new exception by default could break packing that succeeds now. A boolean property, RequireExactStep, that starts out false keeps the present results. I prefer a settable property to a constructor argument because converters like this are probably created without arguments somewhere. A property leaves that working, and a derived converter can still switch it on in its own constructor. I also considered a choice of rounding direction, but that would only choose which wrong step is stored; it would not tell anyone that the value cannot be stored.

The test itself should not depend on the field's arithmetic types. The comment in the integer path already warns that the division result depends on the types of Value and Step, so comparing the quotient with a rounded version would be unreliable: under integer division the fraction is gone before I can look at it. Converting Value, Min and Step to decimal and taking the remainder of the distance by the step avoids that. For 27 the remainder is 2 and for 28 it is 3, so both are refused when the property is on. For 25 the distance is 15, the remainder is 0, and CPValue becomes 3 as before. One private helper can serve both paths, so they agree on what counts as being on a step.

Placement matters in two ways. The check has to run before CPValue is assigned, so that a refused field keeps the device value it had. In the integer path it also belongs after the early return, which is probably the zero-step case, where there are no steps to lie on. In the decimal path a step of 0 throws on the division today; a decimal remainder by zero throws DivideByZeroException as well, so the strict setting does not disguise that case as an off-step value.

A value below Min is a separate matter. With Min 10 and Step 5, a value of 5 is exactly one step away and gives -1, and the new check lets it through because it concerns steps and not range. I'd rather leave that alone than widen the meaning of the option. For the error I use ArgumentException, since the field passed in carries a value that cannot be packed, and I format the numbers with the invariant culture, which UnPack already uses for its conversions. Whether any calling code catches a particular exception type still has to be checked before someone turns the option on.

Tests should pin both modes. With the property left alone, the integer 27 packs to 3 and the decimal 28 packs to 4. With it set, both throw and CPValue keeps its earlier content, while 25 still packs to 3. A fractional decimal step deserves a case too: with Min 0 and Step 12.5, a value of 37.5 should pass as 3 and a value of 40 should be refused. UnPack needs no counterpart, because a whole step count always lands on a step.

@@ -11,9 +11,18 @@
     public class CPNumericStepWithOffsetConverter : AbstractBLValueConverter
     {
         /// <summary>
+        /// Gets or sets whether Pack refuses a value that is not a whole number of steps from Min.
+        /// When false (the default), such a value is packed as a nearby step and reads back changed.
+        /// </summary>
+        public bool RequireExactStep { get; set; }
+
+        /// <summary>
         /// Converts the BL value to CP value
         /// </summary>
         /// <param name="dlField">field to process</param>
+        /// <exception cref="ArgumentException">
+        /// <see cref="RequireExactStep"/> is set and the value does not lie on a step
+        /// </exception>
         public override void Pack(IField dlField)
         {
             // The device value counts steps up from Min, so for Min 10 and step 5, a value of 25
@@ -27,6 +36,11 @@
                     return;
                 }
 
+                if (RequireExactStep)
+                {
+                    CheckOnStep(Convert.ToDecimal(integerField.Value), Convert.ToDecimal(integerField.Min), Convert.ToDecimal(integerField.Step));
+                }
+
                 // The division happens before the int conversion, so the result depends on the
                 // types of Value and Step.
                 integerField.CPValue = Convert.ToInt32((integerField.Value - integerField.Min) / integerField.Step);
@@ -34,6 +48,11 @@
             }
 
             IDecimalField decimalField = dlField.Cast<IDecimalField>();
+            if (RequireExactStep)
+            {
+                CheckOnStep(Convert.ToDecimal(decimalField.Value), Convert.ToDecimal(decimalField.Min), Convert.ToDecimal(decimalField.Step));
+            }
+
             // The decimal result is rounded to the nearest integer, ties to even; a step of 0
             // throws here.
             decimalField.CPValue = Convert.ToInt64((decimalField.Value - decimalField.Min) / decimalField.Step);
@@ -61,5 +80,25 @@
             IDecimalField decimalField = dlField.Cast<IDecimalField>();
             decimalField.Value = Convert.ToDecimal(decimalField.CPValue, CultureInfo.InvariantCulture) * Convert.ToDecimal(decimalField.Step) + decimalField.Min;
         }
+
+        /// <summary>
+        /// Throws when the distance from Min to the value is not a whole number of steps
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="min">value the steps are counted from</param>
+        /// <param name="step">size of one step</param>
+        private static void CheckOnStep(decimal value, decimal min, decimal step)
+        {
+            // Decimal operands keep the remainder exact whatever types the field uses.
+            if ((value - min) % step != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value {0} is not a whole number of steps of {1} from the minimum {2}.",
+                    value,
+                    step,
+                    min));
+            }
+        }
     }
 }
